The staff salary upload describes its table twice: once as a list of 21 column names and again as one long line of 21 values that must follow the same order. Nothing ties the two together. A value placed one position off still runs and stores pay under the wrong heading, and adding a salary component means counting positions by hand. Each salary column and the value that fills it should be stated together, in one place. The table sent to the procedure must stay exactly as it is: same columns, order, text values and error responses.

SalaryStaffDetailsForModel turns the salary rows on the incoming student object into a DataTable and passes it to Fee.SalaryStaffDetailsForModel as a structured parameter. To do that it first adds 21 columns by name, from StaffId to Adv, then loops over StaffSalaryDetail and calls Rows.Add with 21 property reads on one line. The layout is therefore written down twice, in two different shapes, and only a comment asks the reader to keep them in step.

The trouble is that the agreement is purely positional. Rows.Add does not look at property names; it puts the first value in the first column, the second in the second, and so on. SQL Server in turn matches a DataTable to a table type by column position. So the order of the values on that one long line decides which pay component each number ends up as, and the column names beside it play no part in checking it.

The runtime catches only one kind of slip. If more values than columns are given, Rows.Add throws ArgumentException and the caller gets code "0". If fewer are given, the trailing columns are simply left empty. If two values are swapped, the counts still match and nothing complains at all. For a salary table, the silent cases are the ones that matter.

Take a row with StaffId 7, NetSalary 25000, OtherAllowance 0 and Adv 500. With the present lines, StaffId goes to position 0, NetSalary to 18, OtherAllowance to 19 and Adv to 20, each held as text because a column added by name only is a string column. That is correct today. Now suppose someone reorders the value line and puts OtherAllowance ahead of NetSalary without touching the column calls. The row is still accepted, but 0 sits under NetSalary and 25000 under OtherAllowance.

The cure is to state each column once, as a name paired with the way its value is read. I put that in a small private type, StaffSalaryColumn, holding a name and a delegate from StaffSalaryDetails to object, and in one ordered array of 21 entries called StaffSalaryColumns. Both the columns and the row values are then produced by walking that same array, so they cannot differ in count or order from each other.

For the same row the new lines give the same result: the array has StaffId at 0, NetSalary at 18, OtherAllowance at 19 and Adv at 20, so "7", "25000", "0" and "500" land exactly where they do now. If someone moves the OtherAllowance entry ahead of NetSalary, the name and the value move together, and 25000 still sits under the heading NetSalary. The slip described above can no longer be written by moving a line.

This does not remove every risk, and I want the comment on the array to say so. The order of the entries still has to agree with the table type in the database, because that match is by position too. What goes away is the second agreement, the one between two pieces of C# a few lines apart. One list to compare with the database type is much easier to review than two.

I considered setting cells by name instead, with a new row and an indexer assignment for each column. That would protect against wrong order, but it would still repeat all 21 names, once when creating the columns and once when filling them, and a forgotten assignment would leave an empty cell without a word. Reflection over the properties of StaffSalaryDetails would be shorter still, but property order is not something I want a stored procedure to depend on, and any property added for another purpose would leak into the table. An explicit list keeps the contract readable.

The delegate returns object, which is what Rows.Add takes for each value now. A numeric property is boxed on return just as it is boxed when passed as an argument today, and a null stays null. I do not need to know or fix the property types for this to hold, and I leave the columns untyped, because switching them to numeric types would change what is sent and possibly what the procedure accepts.

The filling moves into a private static method, BuildStaffSalaryTable, which takes the salary rows as a plain IEnumerable and keeps the same foreach over StaffSalaryDetails. I use the non-generic interface because the loop already names its element type, and it fits whatever collection the property holds, probably a list. No new using directive is needed; Func lives in System and IEnumerable in System.Collections, and the delegates are ordinary lambdas.

The failure behaviour has to stay put. A null StaffSalaryDetail still throws in the foreach, only one call deeper, and the call to the builder is inside the same try, so the response is still code "0" with the exception message and a null responseObject. An empty list still gives a table with all 21 columns and no rows, because the columns are added before the loop begins. A null entry inside the list still fails at the first property read, since the StaffId delegate runs first.

The array is static, so it is something these calls share. It is readonly, and nothing writes to its entries after construction, since StaffSalaryColumn has only readonly fields. Concurrent uploads can therefore read it safely while each builds its own DataTable. The opening comment of the file says that no state is shared between calls, which would no longer be quite true, so I reword it. The comment in the catch block mentions a failed Rows.Add, which no longer sits in that method, so it gets new wording as well, and the method summary points at the column list.

The public signature does not change, and neither do the parameter names, the scalar parameters or the procedure name, so a caller should notice nothing. All the helper pieces are private, which matters because the class is partial and the names join a shared scope. I chose names that spell out staff salary for that reason; a clash with another part is unlikely, but a full build is still the thing to confirm it.

A test should pin the layout itself: for one item with a distinct value in every property, the table has 21 columns in the order StaffId through Adv, and each cell holds the text of the property with the same name. A second case should send an empty list and expect the columns with no rows, and a third should pass a null list and expect code "0". The first is the valuable one, since it fails if an entry pairs a name with the wrong property, a mistake the new shape still allows.

@@ -5,7 +5,8 @@
  * hashtable and fills an SpParameters list with inputs plus the @Rcode and @Rmessage outputs. It
  * then runs the procedure through CommandExecutor and copies the two outputs into responseCode and
  * responseMessage. The read methods also map each row of the first result table onto a BO Student.
- * No state is shared between calls, since each builds its own executor and parameters, and any
+ * The only thing calls share is the fixed salary column list, which is never written to once it
+ * has been built. Each call builds its own executor and parameters, and any
  * exception is reported in the response rather than thrown.
  */
 using BusinessLayer.VALRIVEX.BO;
@@ -21,6 +22,46 @@
 {
     public partial class Student : Common
     {
+        // One column of the staff salary table: its name and how its value is read from a row.
+        private sealed class StaffSalaryColumn
+        {
+            public readonly string Name;
+            public readonly Func<BusinessLayer.VALRIVEX.BO.StaffSalaryDetails, object> ReadValue;
+
+            public StaffSalaryColumn(string name, Func<BusinessLayer.VALRIVEX.BO.StaffSalaryDetails, object> readValue)
+            {
+                Name = name;
+                ReadValue = readValue;
+            }
+        }
+
+        // The layout of the table sent to Fee.SalaryStaffDetailsForModel. SQL Server maps a
+        // table-valued parameter built from a DataTable by column position, so the order of these
+        // entries must match the database table type.
+        private static readonly StaffSalaryColumn[] StaffSalaryColumns =
+        {
+            new StaffSalaryColumn("StaffId", item => item.StaffId),
+            new StaffSalaryColumn("NameOfEmpDesignation", item => item.NameOfEmpDesignation),
+            new StaffSalaryColumn("StaffType", item => item.StaffType),
+            new StaffSalaryColumn("LWOP", item => item.LWOP),
+            new StaffSalaryColumn("EmpId", item => item.EmpId),
+            new StaffSalaryColumn("Rate", item => item.Rate),
+            new StaffSalaryColumn("Period", item => item.Period),
+            new StaffSalaryColumn("BasicConsolePay", item => item.BasicConsolePay),
+            new StaffSalaryColumn("GradePay", item => item.GradePay),
+            new StaffSalaryColumn("DA", item => item.DA),
+            new StaffSalaryColumn("HRA", item => item.HRA),
+            new StaffSalaryColumn("MedicalAll", item => item.MedicalAll),
+            new StaffSalaryColumn("GrossSalary", item => item.GrossSalary),
+            new StaffSalaryColumn("ProvidentFund", item => item.ProvidentFund),
+            new StaffSalaryColumn("ESI", item => item.ESI),
+            new StaffSalaryColumn("ContToCoronaFund", item => item.ContToCoronaFund),
+            new StaffSalaryColumn("IncomeTax", item => item.IncomeTax),
+            new StaffSalaryColumn("TDeduction", item => item.TDeduction),
+            new StaffSalaryColumn("NetSalary", item => item.NetSalary),
+            new StaffSalaryColumn("OtherAllowance", item => item.OtherAllowance),
+            new StaffSalaryColumn("Adv", item => item.Adv)
+        };
 
         /// <summary>
         /// Returns one entry per row of dbo.GetStudenAssigntGameList, filtered by branch, class and
@@ -674,7 +715,8 @@
 
         /// <summary>
         /// Sends the staff salary rows carried in objStudent.StaffSalaryDetail to
-        /// Fee.SalaryStaffDetailsForModel as one table-valued parameter. Branch, month, session and
+        /// Fee.SalaryStaffDetailsForModel as one table-valued parameter, laid out by
+        /// StaffSalaryColumns. Branch, month, session and
         /// the creating user go along as scalar parameters, and only the procedure's code and
         /// message are returned.
         /// </summary>
@@ -689,43 +731,9 @@
                 DataSet dsEmployee = new DataSet();
                 string[] ar = { "Question" };
 
-                // The column list below and the value order in Rows.Add must line up one to one.
-                // SQL Server maps a table-valued parameter built from a DataTable by column
-                // position, so adding, removing or reordering a column needs the same change in
-                // Rows.Add and in the database table type.
-                DataTable dtSalaryDetail = new DataTable();
-                // A column added by name only has type string, so every salary value, numeric or
-                // not, is held in the DataTable as text.
-                dtSalaryDetail.Columns.Add("StaffId"); 
-                dtSalaryDetail.Columns.Add("NameOfEmpDesignation"); 
-                dtSalaryDetail.Columns.Add("StaffType"); 
-                dtSalaryDetail.Columns.Add("LWOP"); 
-                dtSalaryDetail.Columns.Add("EmpId"); 
-                dtSalaryDetail.Columns.Add("Rate");
-                dtSalaryDetail.Columns.Add("Period");
-                dtSalaryDetail.Columns.Add("BasicConsolePay");
-                dtSalaryDetail.Columns.Add("GradePay");
-                dtSalaryDetail.Columns.Add("DA"); 
-                dtSalaryDetail.Columns.Add("HRA"); 
-                dtSalaryDetail.Columns.Add("MedicalAll"); 
-                dtSalaryDetail.Columns.Add("GrossSalary"); 
-                dtSalaryDetail.Columns.Add("ProvidentFund"); 
-                dtSalaryDetail.Columns.Add("ESI");
-                dtSalaryDetail.Columns.Add("ContToCoronaFund");
-                dtSalaryDetail.Columns.Add("IncomeTax");
-                dtSalaryDetail.Columns.Add("TDeduction");
-                dtSalaryDetail.Columns.Add("NetSalary");
-                dtSalaryDetail.Columns.Add("OtherAllowance");
-                dtSalaryDetail.Columns.Add("Adv");
                 // A null StaffSalaryDetail throws here and ends in the catch response. An empty
-                // list sends a table that has all 21 columns but no rows.
-                foreach (BusinessLayer.VALRIVEX.BO.StaffSalaryDetails item in objStudent.StaffSalaryDetail)
-                {
-                    // The 21 values are passed positionally and match the 21 columns above.
-                    // Rows.Add throws ArgumentException if it is given more values than there are
-                    // columns.
-                    dtSalaryDetail.Rows.Add(item.StaffId, item.NameOfEmpDesignation, item.StaffType, item.LWOP, item.EmpId, item.Rate, item.Period, item.BasicConsolePay, item.GradePay, item.DA, item.HRA, item.MedicalAll, item.GrossSalary, item.ProvidentFund, item.ESI, item.ContToCoronaFund,item.IncomeTax,item.TDeduction,item.NetSalary, item.OtherAllowance, item.Adv);
-                }
+                // list sends a table that has every column but no rows.
+                DataTable dtSalaryDetail = BuildStaffSalaryTable(objStudent.StaffSalaryDetail);
                 SpParameters sp = new SpParameters(RdbmsType.SqlServer);
                 // AddSQL is used here because the table needs the SQL Server-specific
                 // SqlDbType.Structured, which the DbType-based Add calls cannot express.
@@ -752,7 +760,7 @@
             }
             catch (Exception ex)
             {
-                // On any exception, including a null salary list or a failed Rows.Add, the method
+                // On any exception, including a null salary list or a row that cannot be built, it
                 // returns code "0" with the exception message.
                 response = new ResponseStudent();
                 response.responseCode = "0";
@@ -762,5 +770,30 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Builds the staff salary table with one column per StaffSalaryColumns entry and one row
+        /// per salary item. Names and values come from the same entries, so they always line up.
+        /// </summary>
+        private static DataTable BuildStaffSalaryTable(IEnumerable salaryDetails)
+        {
+            DataTable dtSalaryDetail = new DataTable();
+            foreach (StaffSalaryColumn column in StaffSalaryColumns)
+            {
+                // A column added by name only has type string, so every salary value, numeric or
+                // not, is held in the DataTable as text.
+                dtSalaryDetail.Columns.Add(column.Name);
+            }
+            foreach (BusinessLayer.VALRIVEX.BO.StaffSalaryDetails item in salaryDetails)
+            {
+                object[] values = new object[StaffSalaryColumns.Length];
+                for (int i = 0; i < StaffSalaryColumns.Length; i++)
+                {
+                    values[i] = StaffSalaryColumns[i].ReadValue(item);
+                }
+                dtSalaryDetail.Rows.Add(values);
+            }
+            return dtSalaryDetail;
+        }
     }
 }
